The example cannot show its data-model part without a MongoDB server. The services are always started first, and one of them is the MongoDB service. That model walkthrough needs no service at all. Someone who only wants to see object definitions, instances and property references has to run a database first, or watch the program fail before reaching that part.

Add a `--model-only` command-line option that runs just the data-model part. The existing use must keep working: an optional connection string as the argument, with every part run.

Today the program adds the MongoDB, data store and cache services and then calls `services.Initialize()` unconditionally. After that it runs three parts in order: the store loop, the cache round trip, and the data model built from `DataModelDefinition`, `ObjectDefinition` and `DataModelRepository`. The model part touches no service. It registers a definition, creates two `plant` instances and links them with a `PropertyReference`. Still, it only runs once `Initialize` has started the MongoDB service, and that service probably needs a reachable server. So the cheapest part of the example has the most expensive requirement.

The command line offers no way out. The connection string is `args[0]` when any argument is given, whatever that argument is. Passing anything else just becomes a bogus connection string.

I want a single flag, `--model-only`, that skips starting the services and skips the store and cache parts, and still runs the model part. I could split the program into named sections chosen on the command line, or into local functions, one per part. But only the model part can do without services, and the cache depends on the data store service anyway. A section switch would mostly offer combinations that still need MongoDB. It would also mean re-indenting the whole model block for no gain. One flag answers the real need.

The comment above `AddService` says nothing starts until `Initialize`. So I can leave the `AddService` calls where they are. Registering settings is harmless, and only `Initialize` and the two service-using parts need the guard. I wrap `services.Initialize()`, the store loop and the cache round trip in one `if (!modelOnly)` block. That also moves `cache` and `cached` into that block, which is fine because nothing later uses them. The model part and `services.Dispose()` stay at top level. Dispose is documented as disposing the started services and then emptying the collection. With nothing started it should only empty the collection, and I update that comment to say so.

For compatibility the connection string becomes the first argument that is not `--model-only`, falling back to the same default. `-- mongodb://db:27017` keeps its present meaning. The flag may stand before or after the connection string. The usage line in the header, the comment about the first argument, and the comment near `Initialize` all need to mention the flag so none of them become false.

Two examples. With the argument `mongodb://db:27017`, the current code uses that string, starts everything, and prints the three store lines, the cache line and the model line. The new code does exactly the same, because `modelOnly` is false and the connection string is the same. With the argument `--model-only`, the current code takes "--model-only" as the connection string. It then calls `Initialize`, which probably fails while starting the MongoDB service, and the model line is never reached. The new code sets `modelOnly` to true and uses the default connection string, which is never used. It skips `Initialize` and prints only the model line.

Edge cases: passing the flag together with a connection string gives model-only mode, and the connection string is ignored. Passing the flag twice changes nothing. `args.Contains` and `FirstOrDefault` come from LINQ, which the file already relies on through `OrderBy`. A test run should check three things. With no arguments, all five lines of output appear. With `--model-only` and no MongoDB server, only the model line appears and the process exits cleanly after `Dispose`. A lone connection-string argument still reaches `MongoDbServiceSettings`.

@@ -1,5 +1,6 @@
 // Starts the services with one store of each kind and a cache, then uses each once, and a small
-// data model. Usage: dotnet run --project examples/Example -- mongodb://127.0.0.1:27017
+// data model. Usage: dotnet run --project examples/Example -- [--model-only] [mongodb://127.0.0.1:27017]
+// With --model-only no service is started, so the data model part runs without a MongoDB server.
 using Melmedex.DataModel.Core;
 using Melmedex.DataModel.Core.Definitions;
 using Melmedex.DataModel.Core.Runtime;
@@ -9,8 +10,11 @@
 // ServiceCollection.Instance is shared by the whole process. Each AddService creates the service
 // named by its settings' Type and files it under ServiceType. Nothing starts until Initialize.
 var services = ServiceCollection.Instance;
-// A first command-line argument, when given, replaces the default connection string.
-services.AddService(new MongoDbServiceSettings { ConnectionString = args.Length > 0 ? args[0] : "mongodb://127.0.0.1:27017" });
+// --model-only skips starting the services and the store and cache parts below.
+var modelOnly = args.Contains("--model-only");
+// The first other command-line argument, when given, replaces the default connection string.
+var connectionString = args.FirstOrDefault(arg => arg != "--model-only") ?? "mongodb://127.0.0.1:27017";
+services.AddService(new MongoDbServiceSettings { ConnectionString = connectionString });
 var storeSettings = new DataStoreServiceSettings();
 storeSettings.DataStores["memory"] = new MemoryDataStoreSettings();
 storeSettings.DataStores["folder"] = new FileSystemDataStoreSettings { Directory = Path.Combine(Path.GetTempPath(), "melmedex-example") };
@@ -19,22 +23,25 @@
 // DataStoreName picks the store by its key in storeSettings.DataStores, here the "memory" store.
 services.AddService(new CacheServiceSettings { DataStoreName = "memory" });
 // Initialize starts each service after the services its GetServicesRequired names. So the order of
-// the AddService calls above does not set the start order.
-services.Initialize();
+// the AddService calls above does not set the start order. With --model-only nothing is started.
+if (!modelOnly)
+{
+    services.Initialize();
 
-// Stores are visited sorted by key: folder, memory, mongo. Each one stores and reads back the same
-// id "note-1".
-foreach (var (name, store) in services.GetService<DataStoreService>().DataStores.OrderBy(kv => kv.Key))
-{
-    store.StoreObject("note-1", new Note { Text = $"kept in the {name} store" });
-    Console.WriteLine($"{name}: {store.GetObjectById<Note>("note-1").Text}");
+    // Stores are visited sorted by key: folder, memory, mongo. Each one stores and reads back the same
+    // id "note-1".
+    foreach (var (name, store) in services.GetService<DataStoreService>().DataStores.OrderBy(kv => kv.Key))
+    {
+        store.StoreObject("note-1", new Note { Text = $"kept in the {name} store" });
+        Console.WriteLine($"{name}: {store.GetObjectById<Note>("note-1").Text}");
+    }
+
+    var cache = services.GetService<CacheService>();
+    // The greeting stays valid for five minutes. RetrieveData puts the stored value into cached.
+    cache.StoreData("greeting", "hello from the cache", TimeSpan.FromMinutes(5));
+    cache.RetrieveData("greeting", out var cached);
+    Console.WriteLine($"cache: {cached}");
 }
-
-var cache = services.GetService<CacheService>();
-// The greeting stays valid for five minutes. RetrieveData puts the stored value into cached.
-cache.StoreData("greeting", "hello from the cache", TimeSpan.FromMinutes(5));
-cache.RetrieveData("greeting", out var cached);
-Console.WriteLine($"cache: {cached}");
 
 var model = new DataModelDefinition(new DataModelSettings(), "garden");
 var plant = new ObjectDefinition("plant");
@@ -51,7 +58,8 @@
 tulip.SetPropertyValue("neighbourHeight", new PropertyReference(rose, "height"));
 Console.WriteLine($"model: tulip height {tulip.GetPropertyValue("height")}, its neighbour's {tulip.GetPropertyValue("neighbourHeight")}");
 
-// Disposes the started services in reverse start order, then empties the collection.
+// Disposes the started services in reverse start order, then empties the collection. After
+// --model-only no service was started, so it only empties the collection.
 services.Dispose();
 
 public class Note
